Feedback evaluation in the value tracker runs for every agent on every cycle. A Good feedback never moves the value, yet each call still queries the delta manager for a delta that is then multiplied by zero. This wasted work should stop while results stay unchanged.

Today `AdjustValue` and `GetValueIf` both turn the feedback into a sign and then always go through `Move`. For `Good` the sign is 0, so `Move` computes `Value + 0 * delta` and clamps it to the bounds. In `GetValueIf` this means a call through `DeltaManager.AdvancedDeltaManager.GetDeltaIf(...)`, which is two interface hops plus whatever the delta manager does to predict a delta, only to throw that delta away. In `AdjustValue` the `Delta` property is read again after `AdjustDelta` for the same useless product. Agents probably call `GetValueIf` for each candidate feedback when they weigh their options, and `Good` is most likely the most frequent feedback once a tracker settles. So this is the common case on a hot path.

I plan to branch on `sign == 0` early. `GetValueIf` returns the clamped current value directly and never touches the delta manager. `AdjustValue` still has to call `AdjustDelta` with `DeltaManagerDirection.None`, because the delta manager adapts its delta on a Good, for example by shrinking it. Only the read of `Delta` and the multiplication are skipped. The existing `if (sign != 0)` guard on `lastSign` also becomes unnecessary, because the Good case returns before reaching it. I factor the bound clamp into a small private helper so that `Move` and the new shortcut share one definition of clamping. I keep the clamp in the shortcut and do not simply return `Value`. `LowerBound` and `UpperBound` are settable, so the value can sit outside them, and today a Good pulls it back inside.

Take Value 0.5 with bounds 0 to 1. A Good today asks `GetDeltaIf(None)` for a delta, say 0.1, and returns max(0, min(1, 0.5 + 0)) = 0.5. With the shortcut it returns 0.5 without any delta-manager call. A Greater with lastSign 1 and delta 0.1 yields 0.6 either way. One degenerate case does differ. If a delta manager ever reports an infinite or NaN delta, today a Good gives NaN (0 × ∞). With the shortcut it keeps the clamped value, which is arguably more correct.

Tests should pin down three things. Good still calls `AdjustDelta(None)` exactly once. Good clamps an out-of-bounds value. Good leaves `lastSign` unchanged, so the next Greater or Lower still gets the right Direct/Indirect direction.

@@ -38,16 +38,24 @@
         {
             int sign = AdaptativeValueTracker.GetSign(feedback);
             this.DeltaManager.AdjustDelta(this.GetDirection(sign));
+            if (sign == 0)
+            {
+                this.Value = this.Clamp(this.Value);
+                return;
+            }
+
             this.Value = this.Move(sign, this.DeltaManager.Delta);
-            if (sign != 0)
-            {
-                this.lastSign = sign;
-            }
+            this.lastSign = sign;
         }
 
         public double GetValueIf(AdaptativeValueTrackerFeedback feedback)
         {
             int sign = AdaptativeValueTracker.GetSign(feedback);
+            if (sign == 0)
+            {
+                return this.Clamp(this.Value);
+            }
+
             return this.Move(sign, this.DeltaManager.AdvancedDeltaManager.GetDeltaIf(this.GetDirection(sign)));
         }
 
@@ -84,7 +92,12 @@
 
         private double Move(int sign, double delta)
         {
-            return System.Math.Max(this.LowerBound, System.Math.Min(this.UpperBound, this.Value + sign * delta));
+            return this.Clamp(this.Value + sign * delta);
+        }
+
+        private double Clamp(double value)
+        {
+            return System.Math.Max(this.LowerBound, System.Math.Min(this.UpperBound, value));
         }
     }
 }
